Rows of M_関係 link a 主コード to a 従コード under a 区分, yet single rows can only be found or removed by ID. Anyone who knows just the codes has to load the whole table and filter it, or write SQL by hand. Please let callers read and delete links by 区分 with either code or with both, add several 従コード to one 主コード at once, and bring a 主コード's links in line with a given list. Links that stay must keep their ID. Everything that exists today must behave as before.

M_関係 is a link table: what a row means is that, under one 区分, a 主コード points to a 従コード. The ID is only a handle for that fact. The class treats the handle as the sole way in, though. Its header comment says that Update, Delete, DeleteByKey and GetByKey all find a row by ID alone, and the delete and update statements confirm it with where ID=@ID. The only other delete is DeleteAll, which has no condition at all.

So the question this table exists to answer, which 従コード belong to this 主コード, has no direct method. A caller either runs GetAll and filters the result in memory, or hands in SQL text of its own. The Data.Tests project already does the former: it inserts a row with 区分 99 and then calls GetAll with a Single filter just to learn the ID it needs for GetByKey. That works, but it transfers every relation row to find one.

I want the codes to be a second way in. Reading needs three shapes: all links of a 主コード, all links of a 従コード, and the one link given by all three values. 区分 takes part in every one of them, because the same pair of codes under another 区分 is a different link. A lookup that ignored 区分 would mix unrelated relations, so I do not offer one.

Deleting needs the same three shapes, so the conditions should be written once and shared. I put them in constants that begin with a space and append them to the select text or to the plain delete text. The condition for all three values is built from the 主コード condition plus the 従コード comparison. For the delete side I also give the unconditional statement a name, which DeleteAll then uses. The text it sends is the same as now, delete from M_関係, so its effect does not change.

A method that accepts a where clause from the caller would be shorter, but it would push column names back out to the forms, and that is the awkwardness I am trying to remove. Fixed statements with parameters also match how the class already works. The anonymous parameter objects use property names equal to the placeholders, as the statement for deleting by key does with ID.

The parameter type needs a decision. Callers assign plain integers to all three properties, and the existing assertion compares 従コード with 2m, so 従コード is probably decimal, while the other two could be int. I take decimal for all three, since C# converts an int to decimal implicitly and callers can pass either. It also means I should not build M_関係 objects from these arguments, because assigning a decimal to an int property would not compile. Anonymous objects avoid the issue, and the insert statement only needs the three names. If a column is really int, the database compares it with a decimal value, which gives the right rows, though whether an index is still used well should be checked on a large table.

Adding several links is then an overload of Insert that takes 区分, 主コード and a list of 従コード. It projects each code to an object with the three values and sends the list with the existing insert text, just as the overload for a sequence of models passes its whole sequence. ID stays out of the statement, so the database supplies it. This overload does not look for links that already exist; it is a plain insert, and its three arguments keep it clear of the existing overloads.

The most useful operation, and the one that is easy to get wrong outside this class, is making the links of a 主コード match a list. The simple way is to delete them all and insert the list again. I reject that because every unchanged link would receive a new ID, and ID is precisely what the rest of this class, and possibly code elsewhere, uses to identify a row. Comparing the stored rows with the list costs one small select and leaves unchanged rows alone.

The comparison uses a set of the requested codes. For each stored row I try to take its 従コード out of the set. If that succeeds, the row is wanted and stays; if not, the row goes on a list to be removed. Whatever is left in the set at the end has no row yet and must be inserted. This deals with duplicates without extra code: a code given twice collapses in the set, and a second stored row for the same pair fails to match because the first one already took the code, so the surplus row is removed. Decimal equality ignores trailing zeros, so a stored 2.00 matches a requested 2.

I read the stored 従コード through a cast to decimal?, which compiles whether the property is int, decimal or a nullable form of either. If it is nullable and a row holds no value, that row can never equal a requested code and is removed. Throwing there would be worse, because one incomplete row would then block the operation for its 主コード for good.

As an example, take 区分 99 and 主コード 1 with stored links to 2 and 3, and a requested list of 3 and 4. Today a caller has to fetch everything through GetAll, pick out the two rows, and work out the difference itself before calling Insert and Delete. With the new method the set starts as 3 and 4, the row for 2 does not match and is marked for removal, the row for 3 matches and keeps its ID, and 4 is left over. One insert and one delete follow, and the return value is 2. Asking for the same list again changes nothing and returns 0.

Order matters when something fails halfway. I insert the missing links first and delete the superseded ones afterwards, so without a transaction a failed insert leaves the old links in place instead of losing them. The inserts cannot clash with the rows about to go, since only codes with no stored row are inserted. It is still several statements, so a caller who needs all or nothing has to construct the object with a transaction, and the comment on the method says so. Opening a transaction inside it would interfere with one the caller may already hold. An empty list is a valid request and removes every link of that 主コード.

The two list lookups are ordered by ID so that repeated reads come back in a stable sequence. GetAll has no order today and I leave it that way. The lookup by all three values returns the first match in ID order or the type's default when there is none, while the matching delete removes every row with that combination, because a caller asking for a link to be gone does not want a duplicate to survive. The header comment also has to change: it says methods send one fixed statement, which is no longer true of the replacing method, and it should mention that codes are now a way to find rows.

A test should insert links under two values of 区分 with the same codes and check that lookups and deletes touch only the one asked for. For the replacing method it should start from 2 and 3, request 3 and 4, and check that the row for 3 has the same ID as before, that 2 is gone and 4 is present, and that the result is 2. A repeated code in the request, a duplicate stored row and an empty list deserve a case each. The existing round trip through Insert, GetAll and GetByKey should pass as it stands, since none of those statements change.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the M_関係 table, where each row links a 主コード to a 従コード under a 区分 and is
  * identified by an int ID. Constructors only assign the inherited Connection and Transaction.
- * Methods send one fixed statement and a parameter object to the inherited Query or Execute.
+ * Methods send fixed statements and a parameter object to the inherited Query or Execute. Each sends one
+ * statement text, except Replace, which reads the stored links and then inserts and deletes the difference.
  * Insert leaves ID out, while Update, Delete, DeleteByKey and GetByKey all find a row by ID alone.
+ * Methods that take codes find rows by 区分 together with 主コード, 従コード or both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,14 @@
         /// </summary>
         const string SqlSelectCommand = "select 区分,主コード,従コード,ID from M_関係";
         /// <summary>
+        /// The conditions and the order are appended to a select or delete text, so each starts
+        /// with a space. 区分 is always part of the condition.
+        /// </summary>
+        const string SqlWhere主コード = " where 区分=@区分 and 主コード=@主コード";
+        const string SqlWhere従コード = " where 区分=@区分 and 従コード=@従コード";
+        const string SqlWhereCodes = SqlWhere主コード + " and 従コード=@従コード";
+        const string SqlOrderByID = " order by ID";
+        /// <summary>
         /// ID is not in the column list, so any ID value on the model is ignored and the column
         /// gets whatever the database supplies.
         /// </summary>
@@ -30,6 +40,10 @@
         /// </summary>
         const string SqlUpdateCommand = "update M_関係 set 区分=@区分,主コード=@主コード,従コード=@従コード where ID=@ID";
         const string SqlDeleteCommand = "delete from M_関係 where ID=@ID";
+        /// <summary>
+        /// Deletes every row unless one of the conditions above is appended.
+        /// </summary>
+        const string SqlDeleteAllCommand = "delete from M_関係";
         #region "Constructor"
         public M_関係Dap() { }
         public M_関係Dap(IDbConnection connection)
@@ -74,6 +88,24 @@
         }
 
         /// <summary>
+        /// 指定された区分と主コードの M_関係 List を取得する
+        /// </summary>
+        public IEnumerable<M_関係> GetListBy主コード(decimal 区分, decimal 主コード)
+        {
+            return this.Query<M_関係>(M_関係Dap.SqlSelectCommand + M_関係Dap.SqlWhere主コード + M_関係Dap.SqlOrderByID,
+                new { 区分 = 区分, 主コード = 主コード });
+        }
+
+        /// <summary>
+        /// 指定された区分と従コードの M_関係 List を取得する
+        /// </summary>
+        public IEnumerable<M_関係> GetListBy従コード(decimal 区分, decimal 従コード)
+        {
+            return this.Query<M_関係>(M_関係Dap.SqlSelectCommand + M_関係Dap.SqlWhere従コード + M_関係Dap.SqlOrderByID,
+                new { 区分 = 区分, 従コード = 従コード });
+        }
+
+        /// <summary>
         /// M_関係 Insert する
         /// </summary>
         /// <param name="model">データ</param>
@@ -93,6 +125,17 @@
         }
 
         /// <summary>
+        /// 一つの主コードに複数の従コードを Insert する
+        /// </summary>
+        public int Insert(decimal 区分, decimal 主コード, IEnumerable<decimal> 従コードList)
+        {
+            // Links that already exist are not looked for; every given code becomes a new row.
+            var items = 従コードList.Select(t => new { 区分 = 区分, 主コード = 主コード, 従コード = t }).ToList();
+
+            return this.Execute(M_関係Dap.SqlInsertCommand, items);
+        }
+
+        /// <summary>
         /// M_関係 update する
         /// </summary>
         /// <param name="model">データ</param>
@@ -111,6 +154,33 @@
         }
 
         /// <summary>
+        /// 主コードの従コードを指定された List と一致させる
+        /// Links that stay keep their ID, and an empty list removes every link of the 主コード.
+        /// Several statements are sent, so use a transaction when all or nothing is needed.
+        /// </summary>
+        /// <returns>Number of inserted and deleted rows</returns>
+        public int Replace(decimal 区分, decimal 主コード, IEnumerable<decimal> 従コードList)
+        {
+            var missing = new HashSet<decimal>(従コードList);
+            var removed = new List<M_関係>();
+
+            foreach (var row in this.GetListBy主コード(区分, 主コード))
+            {
+                // The first row of a wanted code takes it out of the set, so a duplicate row
+                // no longer matches and is removed.
+                var code = (decimal?)row.従コード;
+                if (!code.HasValue || !missing.Remove(code.Value))
+                {
+                    removed.Add(row);
+                }
+            }
+
+            // Insert first, so that a failing insert does not lose the old links.
+            var count = this.Insert(区分, 主コード, missing);
+            return count + this.Delete(removed);
+        }
+
+        /// <summary>
         /// M_関係 Delete する
         /// </summary>
         /// <param name="model">データ</param>
@@ -134,7 +204,7 @@
         public int DeleteAll()
         {
             // No where clause, so all relation rows are deleted.
-            return this.Execute("delete from M_関係");
+            return this.Execute(M_関係Dap.SqlDeleteAllCommand);
         }
 
         /// <summary>
@@ -149,6 +219,34 @@
             };
 
             return this.Execute(M_関係Dap.SqlDeleteCommand, item);
+        }
+
+        /// <summary>
+        /// 指定された区分と主コードのレコードを削除
+        /// </summary>
+        public int DeleteBy主コード(decimal 区分, decimal 主コード)
+        {
+            return this.Execute(M_関係Dap.SqlDeleteAllCommand + M_関係Dap.SqlWhere主コード,
+                new { 区分 = 区分, 主コード = 主コード });
+        }
+
+        /// <summary>
+        /// 指定された区分と従コードのレコードを削除
+        /// </summary>
+        public int DeleteBy従コード(decimal 区分, decimal 従コード)
+        {
+            return this.Execute(M_関係Dap.SqlDeleteAllCommand + M_関係Dap.SqlWhere従コード,
+                new { 区分 = 区分, 従コード = 従コード });
+        }
+
+        /// <summary>
+        /// 指定された区分、主コード、従コードのレコードを削除
+        /// </summary>
+        public int DeleteByCodes(decimal 区分, decimal 主コード, decimal 従コード)
+        {
+            // Duplicate rows of the same link are all deleted.
+            return this.Execute(M_関係Dap.SqlDeleteAllCommand + M_関係Dap.SqlWhereCodes,
+                new { 区分 = 区分, 主コード = 主コード, 従コード = 従コード });
         }
 
         /// <summary>
@@ -163,6 +261,15 @@
 			}).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 指定された区分、主コード、従コードの M_関係 を取得する
+        /// </summary>
+        public M_関係 GetByCodes(decimal 区分, decimal 主コード, decimal 従コード)
+        {
+            return this.Query<M_関係>(M_関係Dap.SqlSelectCommand + M_関係Dap.SqlWhereCodes + M_関係Dap.SqlOrderByID,
+                new { 区分 = 区分, 主コード = 主コード, 従コード = 従コード }).FirstOrDefault();
+        }
+
         #region "連携テーブル取得"
         #endregion
         #endregion
